A party member's `solid` list takes any collider, yet a box in it counts for nothing when the member's body is worked out. Others who travel with it can then walk into that part of it, and nothing in the inspector warns whoever set it up. Boxes should count as part of the body, in the same rounded way as the other shapes, wherever the body is asked for. A member whose list holds only boxes should be known by those boxes. Capsules and spheres must give what they give today, and the inspector hint should say which shapes count.

`solid` is declared as an array of `Collider`, so the inspector accepts a box as readily as anything else. `Body` then looks at each entry by type, and its opening comment says plainly that anything neither capsule nor sphere gives no part. A box therefore blocks the way while the member lives in its room, and stops existing for the party once the member joins, because by then the colliders are off and only the shapes from `Body` keep the travellers apart. The tooltip on `solid` promises that separation without saying that some shapes are left out of it.

The callers make this matter. The party asks a member for its body at a place it is about to take, and the ant's controller measures overlap part against part with `Into` and `Legroom`. Neither can make up for a missing part: whatever `Body` leaves out is empty air to them. So the right place to mend this is `Body` itself, and the callers need no change.

A `BodyPart` is a capsule, two points and a radius, and I want to keep it so. A true box part would need a new kind of nearest-distance calculation against every other shape, and each user of the struct would have to know about it. The capsule branch already accepts a rounded answer: its comment says an unevenly scaled capsule is taken as round at its widest. I treat the box in the same spirit, as one capsule lying along its longest side, with the larger of the two remaining half sizes for its radius.

The other candidate is a row of thin capsules laid side by side, which would follow a flat box more closely. It costs several parts for one collider, though, and parts past the end of `into` are dropped, as the comment in `Body` says. The controller keeps an array of eight for its own parts, so one wide slab could crowd out the rest of the body. One part per collider is also what the summary of `Body` leads a reader to expect, so I stay with that.

Take a box of size (1, 1, 3) centred on a member at the origin, with scale 1 and no rotation. Under the present lines it writes no part. Under the new ones the half sizes are (0.5, 0.5, 1.5), the longest axis is z, the radius is 0.5 and the reach is 1, so one part runs from (0, 0, -1) to (0, 0, 1). That touches the middle of all six faces. The corners stick out by about 0.37, which is the price of rounding; the spacing that `Into` is given probably hides most of it, but that is worth a look in play.

A flat box shows the opposite error. Size (2, 0.4, 3) gives half sizes (1, 0.2, 1.5), hence a radius of 1 and a reach of 0.5. The length and width are right, while the part is 1 high on either side of the centre where the box is only 0.2. For bodies walking beside one another the length and width matter most, so I accept the extra height and say so in a comment, where the next person to use a thin slab will find it.

Scale can be negative when a model is mirrored, so sizes are compared by absolute value, both in finding the longest axis and in finding the radius. The reach cannot fall below zero, since the longest half size is never smaller than the radius taken from the other two. A cube gives a reach of exactly zero and so becomes a ball, whichever axis wins the tie. The centre follows the rule the capsule already uses: the collider's own centre, scaled by `s`, turned by the given rotation and added to the given position.

One result changes for a member set up with nothing but boxes. The summary says an empty list copies the body the rest of the world sees the member through, and a list that yields no parts probably ends in the same place today. With boxes counted, such a member is known by its boxes. That is what its list asks for, but any existing member of that sort should be checked, because its spacing may shift.

The capsule branch works out its axis and its thickness across in place, and the box needs both. I move those two expressions into small private helpers and let both shapes build their part through a `Capsule` factory on `BodyPart`. For the capsule the arithmetic stays the same: the same axis vector, the same maximum of the two absolute scales, and the same ends on either side of the centre.

A test should pin the (1, 1, 3) box to its two end points and radius, then repeat it with a quarter turn and with a mirrored scale. It should also check that a cube yields a part whose ends coincide, that a box listed beside a capsule yields two parts in list order, and that the capsule's own part is what it was before. A mesh collider should still yield none, since the tooltip now tells people exactly that.

@@ -80,8 +80,9 @@
         /// <summary>
         /// What is in the way of it while it lives in its room. Those who travel together are in nobody's way:
         /// these are off then, and the party keeps them out of each other by their shapes (see Body).
-        /// </summary>
-        [Tooltip("What is in the way of it while it lives in its room. Those who travel together are in nobody's way: these are off then, and the party keeps them out of each other by their shapes (see Body).")]
+        /// Capsules, spheres and boxes count for that; other shapes do not.
+        /// </summary>
+        [Tooltip("What is in the way of it while it lives in its room. Those who travel together are in nobody's way: these are off then, and the party keeps them out of each other by their shapes (see Body). Capsules, spheres and boxes count for that; other shapes do not.")]
         public Collider[] solid = new Collider[0];
 
         internal string noRoom = "";
@@ -98,6 +99,16 @@
             {
                 // A segment of no length, which Nearest treats as a point.
                 return new BodyPart { from = centre, to = centre, radius = radius };
+            }
+
+            /// <summary>
+            /// A capsule with its middle here, lying along this way (of length 1): half is from the middle
+            /// to each end's centre.
+            /// </summary>
+            public static BodyPart Capsule(Vector3 centre, Vector3 along, float half, float radius)
+            {
+                Vector3 halfAxis = along * half;
+                return new BodyPart { from = centre - halfAxis, to = centre + halfAxis, radius = radius };
             }
 
             public Vector3 from, to;
@@ -165,12 +176,13 @@
         /// <summary>
         /// What the game's own rules get to know of the body of this one somewhere in the room. An empty list
         /// copies the body the rest of the world sees it through (a former of those who travel together
-        /// with no body in the room of their own): a capsule per solid collider, a ball for a sphere.
+        /// with no body in the room of their own): a capsule per solid collider, a ball for a sphere. A box
+        /// is taken as one capsule, lying along its longest side.
         /// </summary>
         public int Body(Vector3 position, Quaternion rotation, BodyPart[] into)
         {
             // Returns how many parts were written. Parts past the end of into are dropped, and
-            // null colliders and any that are neither capsule nor sphere give none.
+            // null colliders and any that are neither capsule, sphere nor box give none.
             int n = 0;
             Vector3 s = transform.lossyScale;
             foreach (var c in solid)
@@ -180,10 +192,9 @@
                 {
                     // Unity's capsule direction: 0 is x, 1 is y, 2 is z.
                     int d = Mathf.Clamp(cap.direction, 0, 2);
-                    Vector3 along = d == 1 ? Vector3.up : d == 0 ? Vector3.right : Vector3.forward;
                     // The radius grows with the larger of the two scales across the axis, so a
                     // capsule scaled unevenly across is taken as round at its widest.
-                    float across = Mathf.Max(Mathf.Abs(s[(d + 1) % 3]), Mathf.Abs(s[(d + 2) % 3]));
+                    float across = Across(s, d);
                     float radius = cap.radius * across;
                     // From the middle to each end's centre. Height 2, radius 0.5 and scale 1 give
                     // 0.5, a segment 1 long. It is never below 0, so a capsule no longer than it
@@ -193,8 +204,22 @@
                     // body can be asked for where it is about to be. Only lossyScale comes from
                     // the transform.
                     Vector3 centre = position + rotation * Vector3.Scale(s, cap.center);
-                    Vector3 halfAxis = rotation * along * half;
-                    into[n++] = new BodyPart { from = centre - halfAxis, to = centre + halfAxis, radius = radius };
+                    into[n++] = BodyPart.Capsule(centre, rotation * Axis(d), half, radius);
+                }
+                else if (c is BoxCollider box)
+                {
+                    // Half its size on each axis. Size (1, 1, 3) and scale 1 give a radius of 0.5
+                    // and a reach of 1 along z.
+                    Vector3 half = Vector3.Scale(s, box.size) * 0.5f;
+                    int d = Longest(half);
+                    // Round at its widest, like the capsule: the middle of every face is within
+                    // it, the corners stick out a little, and a flat box counts as being as thick
+                    // as it is wide.
+                    float radius = Across(half, d);
+                    // Never below 0, since no other side is longer; a cube becomes a ball.
+                    float reach = Mathf.Abs(half[d]) - radius;
+                    Vector3 centre = position + rotation * Vector3.Scale(s, box.center);
+                    into[n++] = BodyPart.Capsule(centre, rotation * Axis(d), reach, radius);
                 }
                 else if (c is SphereCollider sp)
                 {
@@ -212,6 +237,27 @@
                 n = controller.Balls(position + up * controller.rideHeight, rotation * Vector3.forward, up, into, 0);
             }
             return n;
+        }
+
+        /// <summary>
+        /// The way an axis points: 0 is x, 1 is y, 2 is z.
+        /// </summary>
+        private static Vector3 Axis(int d) => d == 1 ? Vector3.up : d == 0 ? Vector3.right : Vector3.forward;
+
+        /// <summary>
+        /// The larger of the two sizes across this axis, whatever their signs.
+        /// </summary>
+        private static float Across(Vector3 size, int d) => Mathf.Max(Mathf.Abs(size[(d + 1) % 3]), Mathf.Abs(size[(d + 2) % 3]));
+
+        /// <summary>
+        /// The axis this is longest on, whatever the signs. Of equal ones, the first.
+        /// </summary>
+        private static int Longest(Vector3 size)
+        {
+            int d = 0;
+            if (Mathf.Abs(size.y) > Mathf.Abs(size[d])) d = 1;
+            if (Mathf.Abs(size.z) > Mathf.Abs(size[d])) d = 2;
+            return d;
         }
 
         /// <summary>
